Collecting a bonus pickup can pay out twice. When the player's trigger touch and the close-range check both happen in the same frame, the coin, radiation count, level task, and health refill are all applied a second time. This happens because the object is not actually removed until the end of the frame.

Separately, the magnet pull builds up per frame. A fast machine drags pickups in several times harder than a slow one.

Each pickup should reward exactly once, whichever way it is reached. The magnet should feel the same at any frame rate, keeping today's feel at 60 frames per second.

There are two routes into `CollectBonus`. `OnTriggerEnter` goes through `CheckBonus` when the collider belongs to `Player`. `Update` calls it directly once the pickup, after its half-second delay, is within 0.5 units of the player. `CollectBonus` plays a sound, increments the coin count and `LevelDataClass.radCollected`, reports `LevelTaskType.辐射` to `LevelManager`, refreshes coins, adds health, and finally calls `Destroy(gameObject)`.

`Destroy` in Unity is deferred to the end of the frame, and physics trigger callbacks run before `Update`. So a pickup that is magnetised right up to the player can get `OnTriggerEnter` and then, in the same frame, the `< 0.5f` branch in `Update`. Both paths pay out. The result is two coins, two radiation counts, two task reports and a double heal from a single pickup. Nothing in the class remembers that it has already been collected.

The fix is a one-way collected flag and a single private entry point that checks and sets it before calling `CollectBonus`. Both the trigger path and the distance path go through that entry point. I do not put the guard inside `CollectBonus` itself. `RageBonusCollector` overrides `CollectBonus` and may well not call the base version, so a guard there would probably not protect the rage pickup. Guarding at the call sites covers every subclass without touching their overrides. `CollectBonus` stays public and virtual with the same signature, and the scene's `Bonus<T>` helpers that attach `BonusCollector` and `RageBonusCollector` keep working unchanged. `Update` also returns early once the flag is set. That way a collected pickup stops sliding toward the player during the rest of the frame.

The second problem is in the pull itself. `speed += acceleration` runs once per frame, and the existing comment admits it: "with 0.2 it is 2 units per second after ten frames." With an acceleration of 0.2, one second of pull gives a speed of 6 at 30 frames per second but 24 at 120. The magnet upgrade is therefore worth four times more on a fast device, which is plainly not intended for an upgrade value.

I could reinterpret `MagnetAccelValue` as units per second squared. But that would silently change the tuned numbers coming from `UpgradesManager`, and every upgrade level would feel different. Instead I keep the value's meaning as "per frame at 60 frames per second" and scale it by `ReferenceFrameRate * Time.deltaTime`. At exactly 60 frames per second the increment is `acceleration * 60 * (1/60)`, the same as today, so the current feel is preserved. At other rates the speed grows per unit of time instead of per frame. With 0.2, the speed now reaches 2 units per second after a sixth of a second at any frame rate. I update the comment to say this rather than "ten frames".

Here are the two paths on one example. A pickup at 3 units from the player, inside the radius, over one second at 120 frames per second currently ends with a speed of 24. With the new lines it ends with 0.2 × 60 × 1 = 12, which matches what 60 frames per second gives today. For the double-collect case, a pickup at 0.3 units that also receives the trigger in that frame currently adds 2 to `coinCount`. With the flag it adds 1, and the `Update` check sees `collected` and returns before measuring distance.

While restructuring `Update` I compute the distance once instead of twice. I also flatten the nested branches into early returns, and move the magic 0.5 delay and 0.5 distance into named constants. The radius comparison keeps its exact meaning. Today the pull applies when distance `<= MagnetRadius` and speed resets otherwise. The new code resets speed and returns when distance `> MagnetRadius`, which is the same split, and the comment about leaving the radius resetting the speed moves onto that branch. The collect distance stays strict `< 0.5`, and the delay check stays `Time.time < startTime + 0.5`.

The header comment describes collection as touching or coming within 0.5 units. I extend it to say that collection happens once even if both occur together, and that the pull builds up by time rather than by frame. I also extend the `CollectBonus` summary so overriders know it is reached at most once per pickup through the guarded entry point. One edge case remains: anything outside the class calling `CollectBonus` directly still bypasses the flag. That is acceptable, because the method has to stay public for compatibility and nothing should do so.

A test should place a pickup within 0.5 units after the delay, then invoke the trigger and the update in the same frame, and assert that `coinCount` and `radCollected` rise by exactly one. The same check should run for the rage subclass. A second test should step `Update` with `Time.deltaTime` of 1/30 and 1/120 over one simulated second. It should assert equal accumulated speed, and that speed after ten steps of 1/60 equals ten times the acceleration.

@@ -1,6 +1,8 @@
 /*
  * A pickup that waits half a second, then is pulled toward the player while within the upgraded
- * magnet radius. It is collected on touching the player or on coming within 0.5 units. Collecting
+ * magnet radius; the pull builds up over time, not per frame, so it feels the same at any frame
+ * rate. It is collected on touching the player or on coming within 0.5 units, and only once even
+ * if both happen in the same frame. Collecting
  * adds a coin and a radiation count, reports the task to LevelManager, refreshes the player's coin
  * display, heals the player and removes the pickup. The player is read from MonsterSelector at
  * Start, so it must be set before a pickup spawns.
@@ -12,9 +14,15 @@
     protected GameObject Player;
     protected PlayerColliderScript m_PlayerColliderScript;
 
+    // The magnet acceleration from UpgradesManager is tuned as a per-frame step at this rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float MagnetDelay = 0.5f;
+    private const float CollectDistance = 0.5f;
+
     private float startTime;
     private float speed;
     private float acceleration;
+    private bool collected;
 
     void Start()
     {
@@ -35,13 +43,28 @@
     {
         if (other.gameObject == Player)
         {
-            CollectBonus();
+            TryCollect();
         }
     }
 
     /// <summary>
+    /// Hands out the reward at most once. The trigger and the distance check in Update can both
+    /// fire in the same frame, before Destroy takes effect at the end of it, so each path goes
+    /// through here rather than calling CollectBonus directly.
+    /// </summary>
+    void TryCollect()
+    {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+        CollectBonus();
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can override the reward. The base version ends by destroying this
-    /// object.
+    /// object. It is reached at most once per pickup through TryCollect.
     /// </summary>
     public virtual void CollectBonus()
     {
@@ -59,30 +82,31 @@
 
     void Update()
     {
-        if (Time.time < startTime + 0.5f)
+        if (collected || Time.time < startTime + MagnetDelay)
         {
             return;
         }
 
-        if (Vector3.Distance(transform.position, Player.transform.position) <= UpgradesManager.instance.MagnetRadius)
+        float distance = Vector3.Distance(transform.position, Player.transform.position);
+        if (distance > UpgradesManager.instance.MagnetRadius)
         {
-            if (Vector3.Distance(transform.position, Player.transform.position) < 0.5f)
-            {
-                CollectBonus();
-            }
-            else
-            {
-                // Speed grows by the acceleration each frame: with 0.2 it is 2 units per second
-                // after ten frames. Leaving the radius resets it to zero.
-                speed += acceleration;
-                transform.position = Vector3.MoveTowards(transform.position,
-                                                        Player.transform.position,
-                                                        Time.deltaTime * speed);
-            }
+            // Leaving the radius resets the pull, so the pickup starts slow again on re-entry.
+            speed = 0;
+            return;
         }
-        else
+
+        if (distance < CollectDistance)
         {
-            speed = 0;
+            TryCollect();
+            return;
         }
+
+        // Speed grows by the acceleration per reference frame, scaled by the real frame time, so
+        // the pull feels the same at any frame rate: with 0.2 it reaches 2 units per second after
+        // a sixth of a second, as it did after ten frames at 60 frames per second.
+        speed += acceleration * ReferenceFrameRate * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position,
+                                                Player.transform.position,
+                                                Time.deltaTime * speed);
     }
 }
